A tariff group computes its HRPath field, but the class offers no way to read it directly. The computed value is also always taken for the IXRARIX.SCHET_SLUCH definition. A caller who needs the part of the path that belongs to another definition has to parse the text again, and a descendant class that wants a different definition has to replace the whole field loading.

Please make HRPath readable like the other fields, let callers ask for the path for a definition they name, and let descendants choose the definition used for the field. Tariff groups themselves must keep today's HRPath values.

HRPath is an odd member of this class. Its key is registered in the static constructor together with the others, and the comment there says outright that no accessor exposes it and that it is registered only because LoadField depends on it. The neighbouring text field EntPath has a typed getter; HRPath does not. Anyone who wants the computed value has to go through the field collection by its literal name.

The second limit sits inside LoadField. When the field name is HRPath and there is usable text, the text is formatted, parsed into a Columns.ColumnSet, and exactly one column is taken out of it: the one for the definition found under "IXRARIX.SCHET_SLUCH". That name is a literal in the middle of the call. The parsed set is a local variable and is dropped afterwards, so whatever other columns the path holds are unreachable from outside.

This matters for two kinds of user. A caller holding a group may want the part of the path that belongs to a different definition, and today that means repeating the format and parse steps elsewhere. A descendant, which the class plainly expects given what its CreateClone and protected constructors are for, can change the definition only by overriding LoadField and copying the check, the parse and the write just to replace one string.

I want three things out of this: a plain accessor for the field, a question that takes a definition name, and one overridable point that names the definition LoadField uses. They belong together because they all rest on the same two pieces, the test for usable text and the parse. I therefore pull those two pieces out of LoadField first and build the rest on them.

The accessor is GetHrPath, next to GetEntPath and in the same form: fetch the field by name and cast it to Values.TextValue. The cast is the one inference here. LoadField treats the field as text, since a blank path ends up as an empty string, so a text value is probably what the field collection holds for it. This still has to be checked against the table definition, because a different field type would make the cast fail on the first call.

HasHrPath carries over the existing condition unchanged: the value is non-null and the text is not blank, in that order, so the text is still looked at only when the value is present. I make it public because the answer is useful by itself. A caller who gets an empty result for a definition can then tell a group without any path from a group whose path simply yields nothing there.

GetHrPathFor takes the definition name and returns object. I choose object because the static type that ColumnSetReader.GetValue returns is not spelled out at its only present use, where the result goes straight into ValueWriter.SetValue. Declaring a string there would be a guess; object is always valid, and the doc comment says what comes back. For a group with no usable path it returns string.Empty, which matches what the field itself shows in that case.

That typing question also decides why LoadField does not simply call GetHrPathFor and write its result. Doing so would hand SetValue an object instead of the reader's own type, which could select a different overload or none at all. LoadField therefore keeps its own call to the reader inside the SetValue call, exactly as it stands, with only the source of the definition name changed. The price is one reader call that appears in two places, and I accept that.

For descendants I prefer a protected virtual method, GetHrPathDefinitionName, over a settable property. The definition is a trait of the kind of directory, not of a single row, and a property would add state to a serializable object that would then have to survive cloning and deserialisation. A method that returns "IXRARIX.SCHET_SLUCH" by default carries no state, and it is consulted on each load.

Two inputs show the effect. Take a group whose path text is three spaces. Under the present lines the blank check fails the condition and the field goes to the empty-string branch; under the new lines HasHrPath returns false and the same branch is taken, while GetHrPathFor("IXRARIX.TARIFF_GROUP") gives an empty string without parsing anything. Now take a group with a non-blank path. Today the field receives the IXRARIX.SCHET_SLUCH column and nothing else can be asked for; afterwards the field of a plain TariffGroup receives the same column, and GetHrPathFor can return the column for any other definition name from the same text.

Some edges I leave as they are on purpose. A path that cannot be parsed still surfaces its failure when the field is read, and GetHrPathFor lets the same failure through, because hiding it in one place and not in the other would be confusing. I also do not cache the parsed set: the parse runs on every load today, and a cached copy would need invalidating whenever the path text changes. What happens for a definition name that is unknown, or absent from the path, is up to DefinitionLookup and ColumnSetReader, and I add no rule of my own on top.

One thing is worth confirming at runtime. HrPathValue and HrPathText are read today only while the field is being loaded, whereas HasHrPath and GetHrPathFor can be called at any moment. They probably read stored text and not the computed field, since otherwise LoadField would call itself, but a quick check outside a load settles it.

Existing callers are not disturbed. The client module casts the result of Groups.AddNew() to TariffGroup, and AgreementTariff returns and assigns a TariffGroup; neither depends on anything I alter, because the new members are purely additional and no signature changes. The comment on the static constructor does become false once an accessor exists, so it has to be reworded, and the class summary should tell authors of descendants where the definition is chosen.

A test should pin the default first: for a plain group with a non-blank path, the HRPath field equals GetHrPathFor("IXRARIX.SCHET_SLUCH"). It should then cover null, empty and whitespace text, with HasHrPath false and an empty string from both routes. Last, a small descendant that overrides GetHrPathDefinitionName should show its own column in the field, while GetHrPathFor with the default name still returns the default column.

@@ -2,6 +2,7 @@
     [System.Serializable]
     /// <summary>
     /// <para>Справочник тарифных групп. Тарифные группы используются для определения тарифа случая в зависимости от условий его оказания. В справочнике еще указываются приоритеты тарифных групп.</para>
+    /// <para>Поле HRPath вычисляется при загрузке по одному определению объекта БД. Потомки могут выбрать другое определение, переопределив <see cref="GetHrPathDefinitionName"/>.</para>
     /// </summary>
     public partial class TariffGroup : Common.Data.PersistentObjectBase {
         /// <summary>Создаёт экземпляр справочника.</summary>
@@ -70,6 +71,12 @@
             return (Values.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "EntPath");
         }
 
+        /// <summary>Вычисляемый путь HRPath</summary>
+        /// <remarks>Значение строится в LoadField для определения, которое возвращает <see cref="GetHrPathDefinitionName"/>.</remarks>
+        public Values.TextValue GetHrPath() {
+            return (Values.TextValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "HRPath");
+        }
+
         /// <summary>Дата изменения</summary>
         public Dates.DateValue GetEditDate() {
             return (Dates.DateValue)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "EditDate");
@@ -100,6 +107,28 @@
             // Unlike the two reference fields, the detail table is returned as the field object
             // itself, not through a reference conversion.
             return (Details.EntityCollection)(object)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "AgreementTariffs");
+        }
+
+        /// <summary>Проверяет, задан ли у группы путь, из которого вычисляется HRPath.</summary>
+        /// <returns>true, если путь задан и содержит не только пробелы.</returns>
+        public bool HasHrPath() {
+            // Both a non-null value and non-blank text are required; the text is only looked at
+            // when the value is present.
+            return (object)Runtime2.HrPathValue.GetValue(this) != null && !Runtime2.TextCheck.IsBlank(Runtime2.HrPathText.GetText(this));
+        }
+
+        /// <summary>Возвращает часть пути HRPath, относящуюся к указанному определению.</summary>
+        /// <param name="definitionName">Имя определения объекта БД, например IXRARIX.SCHET_SLUCH.</param>
+        /// <returns>Значение колонки пути для определения или пустая строка, если путь не задан.</returns>
+        public object GetHrPathFor(string definitionName) {
+            // A group without a usable path answers with an empty string, the same value the
+            // HRPath field gets in that case.
+            if(!HasHrPath()) {
+                return string.Empty;
+            }
+            // The path is parsed on each call, so a parse failure reaches the caller here just as
+            // it does when the field is read.
+            return Runtime2.ColumnSetReader.GetValue(ParseHrPath(), Runtime2.DefinitionLookup.Find(definitionName));
         }
 
         /// <summary>Создать новый справочник <b>TariffGroup</b>.</summary>
@@ -132,6 +161,22 @@
             return (TariffGroup)(object)Runtime2.EntityFinder.Find(s, "IXRARIX.TARIFF_GROUP", f);
         }
 
+        /// <summary>Имя определения объекта БД, для которого вычисляется поле HRPath.</summary>
+        /// <remarks>Вызывается при каждой загрузке поля HRPath.</remarks>
+        /// <returns>Имя определения, по умолчанию IXRARIX.SCHET_SLUCH.</returns>
+        protected virtual string GetHrPathDefinitionName() {
+            // Descendants override this to show another part of the path without having to
+            // repeat the parsing done for LoadField.
+            return "IXRARIX.SCHET_SLUCH";
+        }
+
+        /// <summary>Разбирает текст пути HRPath в набор колонок.</summary>
+        /// <returns>Набор колонок пути.</returns>
+        private Columns.ColumnSet ParseHrPath() {
+            // Callers check HasHrPath first, so blank text never gets to the parser.
+            return Runtime2.ColumnSetParser.Parse(Runtime2.StringFormatter.Format(Runtime2.HrPathText.GetText(this)));
+        }
+
         /// <summary>Загружает значение поля.</summary>
         /// <param name="f">Контекст поля.</param>
         /// <param name="s">Имя поля.</param>
@@ -139,17 +184,15 @@
             // Only the "HRPath" field is computed here; any other field's stored value is loaded
             // by the base class unchanged.
             if(Runtime2.NameComparer.AreEqual(Runtime2.TextConverter.ToText(s), "HRPath")) {
-                // Both a non-null HRPath value and non-blank text are required, so a null value,
-                // an empty string or whitespace all fall through to the empty-string branch rather
-                // than being parsed.
-                if((object)Runtime2.HrPathValue.GetValue(this) != null && !Runtime2.TextCheck.IsBlank(Runtime2.HrPathText.GetText(this))) {
-                    // The HRPath text is formatted and then parsed into a column set; the parse
-                    // runs on every load of such a field, so its cost and any parse failure
-                    // surface on each read.
-                    Columns.ColumnSet ENT = Runtime2.ColumnSetParser.Parse(Runtime2.StringFormatter.Format(Runtime2.HrPathText.GetText(this)));
-                    // Only the column belonging to the IXRARIX.SCHET_SLUCH definition is taken
-                    // from the parsed set and written into the field context.
-                    Runtime2.ValueWriter.SetValue(f, Runtime2.ColumnSetReader.GetValue(ENT, Runtime2.DefinitionLookup.Find("IXRARIX.SCHET_SLUCH")));
+                // A null value, an empty string or whitespace all count as no path and fall
+                // through to the empty-string branch rather than being parsed.
+                if(HasHrPath()) {
+                    // The parse runs on every load of such a field, so its cost and any parse
+                    // failure surface on each read.
+                    Columns.ColumnSet ENT = ParseHrPath();
+                    // Only the column of one definition is taken from the parsed set and written
+                    // into the field context; GetHrPathDefinitionName says which one.
+                    Runtime2.ValueWriter.SetValue(f, Runtime2.ColumnSetReader.GetValue(ENT, Runtime2.DefinitionLookup.Find(GetHrPathDefinitionName())));
                     // Returning here keeps the base loader from overwriting the derived value.
                     return;
                 }
@@ -163,8 +206,8 @@
         }
 
         /// <summary>
-        /// Field keys are built once per type; HRPath is registered here even though no accessor
-        /// exposes it, because LoadField depends on it.
+        /// Field keys are built once per type; HRPath is registered here although its value is
+        /// computed, because LoadField and GetHrPath depend on it.
         /// </summary>
         static TariffGroup() {
             TariffGroupIdKey = new FieldNames.FieldName("TariffGroupID");
